The recharge tab of the VIP view stops following day changes once it has been hidden. After switching away and back, its rows keep the card days and activity text of the day they were last filled, however many days pass. The day-change refresh also fails when there are more goods than rows, and when there are fewer, leftover rows still show goods that are no longer listed. Whenever the tab is on screen, its rows should match the current goods and the current day, including straight after it is shown again. Players should not be offered outdated entries.

The tab learns about a new day through one subscription: the constructor adds UpdateRedPack to eName.OnAcrossDay on the global event. Hide deactivates m_objWgt and removes that same handler. Show only activates m_objWgt. So the subscription has one beginning and any number of endings, and the first Hide finishes it for the lifetime of the object.

That matters because VIPView keeps a single instance and calls Init, Hide and Show on it. A hide followed by a show is therefore an ordinary thing for this object to go through, probably whenever the player flips between the two tabs. After the first such round trip the tab looks alive, but nothing refreshes it at midnight any more.

There is a second half to the same gap. Even if Show put the handler back, a day change that happened while the tab was hidden has already been dispatched and will not come again. The comment in UpdateRedPack names what goes stale: card days and activity text. Resubscribing alone would leave yesterday's text up until the following midnight, so a return from hidden also has to refill the rows.

The refresh itself has a flaw that becomes more important once it runs reliably. UpdateRedPack walks the fresh goods list and indexes m_kItemList with the same counter, without creating anything. Suppose the tab was built with 3 goods and the new day brings 5. Today indexes 0 to 2 are filled, then m_kItemList[3] throws an ArgumentOutOfRangeException inside the event handler, and the last two goods never appear. With the new code, indexes 3 and 4 each get a cloned row and all 5 goods are filled.

The opposite case fails quietly. Take 5 goods going down to 3. Both Init and UpdateRedPack stop at index 2, and the comment in Init says outright that extra rows are not touched. Rows 3 and 4 therefore stay as they were, still presenting goods that have left the list, and probably still clickable. Under the new code the first three rows are filled and rows 3 and 4 are hidden.

I want one fill path instead of two that disagree. Init already does the creating half correctly, and the day-change handler is the same loop minus the creation. So Init becomes the only place that fills rows: it asks for a row per good, initialises it, then hides whatever is left past the end. UpdateRedPack just calls it. I pull row creation out into GetOrAddItem and the tail into HideItemsFrom, so the loop reads as what it does.

GetOrAddItem adds at most one row per call, so it relies on the caller going up from index 0 without gaps. Init does exactly that, and I say so in its comment rather than loop inside the helper for a case nobody produces. For surplus rows I prefer hiding to destroying. The list is already built around reusing rows, and a good that comes back the next day can take its row again, because initialising a row sets its visibility from the good it is given. That part of the row sits outside what I am touching, but the reuse in Init already depends on it.

For the subscription, the obvious alternative is to stop removing the handler in Hide and stay subscribed throughout. That would cover hidden day changes without any refill in Show. I reject it because Hide is the only place that releases the handler, and the global event would then hold on to every tab instance ever built. Tying the subscription to being shown keeps the release where callers already trigger it.

Simply calling AddEvent from Show is not enough either. The constructor has already subscribed, so a Show with no Hide before it would register the handler twice, and depending on how the event object treats duplicates, a later Hide might remove only one of them. Moving the first subscription out of the constructor would avoid that, but then a tab that is built and never explicitly shown would lose the refresh it gets now. I keep the constructor's subscription and record the state in m_bListenDay, with ListenAcrossDay and StopListenAcrossDay as the only two places that change it.

That flag also answers the question Show has to ask. If the handler is still in place, no day change can have been missed and the rows need no work. If it is not, the tab has been hidden and Show subscribes and runs Init. So a Show right after construction costs nothing extra, and a Show after Hide reads the goods once more. A second Hide in a row no longer calls RemoveEvent again, which is harmless since there is nothing left to remove.

One consequence needs care. Today a tab that has been hidden once is never subscribed again, so if VIPView goes away later without another Hide, nothing is left behind. With resubscription, that ending leaves a live handler pointing at destroyed objects. Whether VIPView always hides the tab on its way out still has to be checked. I do not want correctness to hang on it, so UpdateRedPack returns at once when m_objWgt compares equal to null, which is how Unity reports a destroyed object.

I considered having that early return also remove the handler. It would run in the middle of the event's own dispatch, and I have not checked whether the event object tolerates removal while it is calling its handlers. Returning quietly is safe whichever way it is written, and a Hide called earlier still releases the handler properly.

The public surface stays compatible: the constructor, Init, Show and Hide keep their signatures, so VIPView compiles as it does. What it can notice is that Show after Hide now refreshes the rows, and that Init hides rows beyond the current goods. The comments that describe the old lifetime, in the header, at the constructor and at the row list, need to change along with this, since they say Hide simply ends the subscription or leave out the hidden tail.

Tests should pin down four things. Hide, then a day change, then Show must give rows filled from the current goods. A further day change after that must refresh them again, and exactly once per dispatch even after several hide and show rounds. Growing the list from 3 to 5 on a day change must give 5 filled rows without an exception. Shrinking it from 5 to 3 must leave rows 3 and 4 inactive, and growing it back must reuse them instead of cloning more.

@@ -3,8 +3,9 @@
  * each cloned from an item template under the scroll grid and bound to its own button. Each row
  * picks its price text, tag image, mask and description from the good's type, first-double flag
  * and end time, and from a spring red-packet activity. Clicking a row sends a purchase. The
- * constructor subscribes to the across-day event so rows are re-initialised when the day changes,
- * and Hide removes that subscription.
+ * constructor subscribes to the across-day event so rows are re-initialised when the day changes.
+ * Hide removes that subscription. Show puts it back and refills the rows, so a day change that
+ * passes while the tab is hidden is not lost.
  */
 using System.Collections.Generic;
 using UI;
@@ -209,9 +210,16 @@
 
     private List<SpecRechargeItem> m_kCardList = new List<SpecRechargeItem>();
 	/// <summary>
-	/// Rows for normal goods, indexed like the data list from RechargeModel.
+	/// Rows for normal goods, indexed like the data list from RechargeModel. It can be longer than
+	/// that list; the rows past the end of the data are hidden and kept for reuse.
 	/// </summary>
 	private List<SpecRechargeItem> m_kItemList = new List<SpecRechargeItem>();
+
+	/// <summary>
+	/// True while UpdateRedPack is subscribed to the across-day event. It keeps the handler from
+	/// being added twice, and tells Show whether a day change can have been missed.
+	/// </summary>
+	private bool m_bListenDay = false;
 
     public VipView_Recharge(GameObject obj, VIPView kVipView)
 	{
@@ -226,8 +234,8 @@
 		m_objGrid = GameUtils.GetChild(m_objWgt, "ScrollList/Grid/Item", true);
 		m_rectGrid = m_objGrid.GetComponent<RectTransform>();
 
-		// Subscribing here means a day change re-runs Init on the rows; Hide removes this handler.
-		Main.Inst.GlobalEvent.AddEvent(eName.OnAcrossDay, UpdateRedPack);
+		// From here on a day change refills the rows. Hide stops that and Show resumes it.
+		ListenAcrossDay();
 
 		Init();
 	}
@@ -237,40 +245,93 @@
          List<Json_Goods> datas = RechargeModel.Instance.GetDatasByType(RechargeItemType.Normal);
 		for(int i = 0; i < datas.Count; i++)
 		{
-			// A new row is cloned only when the list is shorter than the data, so repeated Init
-			// calls reuse existing rows. Extra rows left from a longer earlier list are not
-			// touched.
-			if(m_kItemList.Count <= i)
-			{
-				GameObject newItemObj = GameUtils.addChild(m_objItemTemp, m_objGrid.transform, true);
-				SpecRechargeItem newItem = new SpecRechargeItem(newItemObj);
-				m_kItemList.Add(newItem);
-			}
-
-			m_kItemList[i].Init(datas[i]);
-		}
+			GetOrAddItem(i).Init(datas[i]);
+		}
+
+		HideItemsFrom(datas.Count);
+	}
+
+	/// <summary>
+	/// Returns the row at the given index. A new row is cloned only when the list is too short, so
+	/// repeated Init calls reuse existing rows. At most one row is added per call, so callers go up
+	/// from index 0 without gaps.
+	/// </summary>
+	private SpecRechargeItem GetOrAddItem(int index)
+	{
+		if(m_kItemList.Count <= index)
+		{
+			GameObject newItemObj = GameUtils.addChild(m_objItemTemp, m_objGrid.transform, true);
+			SpecRechargeItem newItem = new SpecRechargeItem(newItemObj);
+			m_kItemList.Add(newItem);
+		}
+
+		return m_kItemList[index];
+	}
+
+	/// <summary>
+	/// Hides the rows from the given index on. They are left over from a longer earlier list and
+	/// still hold goods that are no longer in the data.
+	/// </summary>
+	private void HideItemsFrom(int index)
+	{
+		for(int i = index; i < m_kItemList.Count; i++)
+		{
+			m_kItemList[i].Hide();
+		}
+	}
+
+	private void ListenAcrossDay()
+	{
+		if(m_bListenDay)
+		{
+			return;
+		}
+
+		Main.Inst.GlobalEvent.AddEvent(eName.OnAcrossDay, UpdateRedPack);
+		m_bListenDay = true;
+	}
+
+	private void StopListenAcrossDay()
+	{
+		if(m_bListenDay == false)
+		{
+			return;
+		}
+
+		Main.Inst.GlobalEvent.RemoveEvent(eName.OnAcrossDay, UpdateRedPack);
+		m_bListenDay = false;
 	}
 
 	private void UpdateRedPack(params object[] args)
 	{
-		// Re-runs Init on the existing rows with fresh data, so texts that depend on time (card
-		// days, activity text) update. No rows are created here.
-		List<Json_Goods> datas = RechargeModel.Instance.GetDatasByType(RechargeItemType.Normal);
-		for(int i = 0; i < datas.Count; i++)
-		{
-			m_kItemList[i].Init(datas[i]);
-		}
+		// The handler can outlive the tab's objects if the view is destroyed without Hide.
+		if(m_objWgt == null)
+		{
+			return;
+		}
+
+		// Fills the rows with fresh data, so texts that depend on time (card days, activity text)
+		// update. The number of goods can change with the day too, and Init adds or hides rows.
+		Init();
 	}
 		
 	public void Show()
 	{
         m_objWgt.SetActive(true);
+
+		// Without the handler a day change may have passed unnoticed, so the rows are refilled.
+		// With the handler still in place they are already up to date.
+		if(m_bListenDay == false)
+		{
+			ListenAcrossDay();
+			Init();
+		}
 	}
 
 	public void Hide()
 	{
         m_objWgt.SetActive(false);
-		Main.Inst.GlobalEvent.RemoveEvent(eName.OnAcrossDay, UpdateRedPack);
+		StopListenAcrossDay();
 	}
 
     /// <summary>
